Sorting players by a key currently spells out every sortable field twice, once for ascending and once for descending order, and each copy repeats the same last-name and first-name tie-break. The two copies already differ in how they exit, and any new statistic has to be added to both in the same way or one direction silently returns an empty list. Please fold the two directions into a single description of each field so that direction is chosen in one place. Results, tie-break order, accepted keys and the empty-list behaviour must stay exactly as they are today.

The method turns a "Rev" suffix into "Descending" and returns early on an empty player list. If the key ends in "Descending", it strips that word with Replace and runs a switch of fifteen cases, each calling OrderByDescending on some field and, for all but Name, then ThenBy on LastName and FirstName. Otherwise it runs a second switch with the same fifteen case labels, each calling OrderBy with the same selector and, for all but Name, the same two ThenBy calls. Each switch ends by throwing a "FAILED TO MATCH CASE" exception, which the surrounding catch swallows, leaving the empty list.

The weakness is that the field table lives in two places. The only real difference between the copies is OrderBy versus OrderByDescending on the primary key. The tie-break chain is written out fourteen times in each branch. Even the control flow differs, since descending cases return from inside the switch while ascending cases break and fall through to the return at the end. Adding a statistic means two nearly identical lines in two switches, and forgetting one leaves that direction producing an empty list with no visible error. That is the kind of failure the swallowed exception hides well.

I want one switch keyed on the bare field name, with a flag saying which direction was asked for. I compute the flag as SortBy.EndsWith("Descending"), the same test that picks the branch today. The field name is SortBy.Replace("Descending", string.Empty) when the flag is set, and SortBy unchanged otherwise. Only doing the Replace in the descending case matters. An ascending key that happens to contain "Descending" somewhere other than the end is matched as written today and should keep failing the same way, not be quietly rewritten.

One alternative is a single selector typed as Func<Player, object>, which would let one OrderBy call serve every field. I am not taking it. It boxes every key and moves the comparison to Comparer<object>.Default, which only behaves the same as long as every key type implements IComparable the same way. A small generic helper, SortWithNameTieBreak<TKey>, keeps each selector's real type, so OrderBy and OrderByDescending use exactly the comparer they use now. The helper picks OrderBy or OrderByDescending from the flag into an IOrderedEnumerable<Player>, appends ThenBy on LastName and then FirstName, and calls ToList. IOrderedEnumerable and Func come from System.Linq and System, which the file already imports.

Name is the one field without a tie-break, so it does not go through the helper. Its case picks OrderBy or OrderByDescending on FullName with a conditional and calls ToList on the result. Both arms produce IOrderedEnumerable<Player>, so the conditional typechecks. The comment about stable ordering for equal full names still holds in both directions, so I keep it. I rewrite the Position comment so it describes both modes: only the primary key flips and the name tie-break stays ascending. The GamePassingAttempts note about null stats objects and the PlayerValue worked example also stay, because they remain true of the merged switch.

Every case now assigns list and breaks, so both directions reach the same return at the end of the method. That return already hands back list. The old descending returns handed back the same variable, so callers get the same object either way. The list variable is still only assigned after ToList completes. If a selector throws midway, for example on a player with null SeasonStats, list stays empty and the catch returns it, as before. The default case throws the same message text built from SortBy, which still holds the full key including "Descending", so the swallowed exception is unchanged too.

Some edge cases. "Descending" on its own, or "Rev" on its own after rewriting, gives an empty field name, hits the default, and yields an empty list, as it does today. A key like "NameDescendingRev" becomes "NameDescendingDescending". Replace removes both occurrences, leaving "Name" with the flag set, which is exactly what the old descending branch did. A null SortBy still throws at the first EndsWith outside the try, and a null or empty Players list still returns before the key is examined. Nothing outside the try block changes.

Two examples. With "SeasonSacksRev" and three players on 4, 9 and 4 sacks named Adams, Brown and Cole, the key becomes "SeasonSacksDescending". Today the descending switch gives Brown, Adams, Cole. Under the new lines the flag is true, the field is "SeasonSacks", and the helper orders descending by Sacks and then ascending by names, which again gives Brown, Adams, Cole. With "PlayerValue" and values 80, 80, 75 for Smith, Brown and Adams, both versions give Adams, Brown, Smith, matching the example comment.

The League class also has a GetPlayersSortedList overload taking a qualified flag and a conference, and it probably delegates here. The public signature, the accepted key strings, and the shape of the result do not change, so that overload and its callers need nothing. The helper is private and static, so it adds nothing to the class's surface beyond one member name inside a partial class.

A test should run every key in both plain and "Rev" forms against a small fixed roster that includes ties, and compare against the expected orders. It should confirm the name tie-break is ascending under descending keys. It should check that an unknown key, a bare "Descending", and a roster with a null stats object each return an empty list. Running that test against the current code first would show the refactor preserves behaviour field by field.

@@ -36,133 +36,77 @@
             }
             try
             {
-                // Keys reach this test either written as "...Descending" or rewritten from
-                // "...Rev" above, and both forms use the same field names as the ascending switch
-                // below.
-                if (SortBy.EndsWith("Descending"))
-                {
-                    // Replace removes every occurrence, not only the suffix. For
-                    // "PlayerValueDescending" the field name becomes "PlayerValue", while a bare
-                    // "Descending" leaves an empty string that matches no case.
-                    string text = SortBy.Replace("Descending", string.Empty);
-                    switch (text)
-                    {
-                        case "Name":
-                            // Name sorts by FullName alone with no tie-breakers, so players with
-                            // equal full names keep their input order because LINQ ordering is
-                            // stable.
-                            list = Players.OrderByDescending((Player a) => a.FullName).ToList();
-                            return list;
-                        case "Position":
-                            // Only the primary key is reversed, and ThenBy keeps the name
-                            // tie-break ascending, so two players at the same position come out A
-                            // to Z by last name even in descending mode.
-                            list = Players.OrderByDescending((Player a) => a.Position).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "PlayerValue":
-                            list = Players.OrderByDescending((Player a) => a.PlayerValue).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "SeasonPassCompletionPercentage":
-                            list = Players.OrderByDescending((Player a) => a.SeasonStats.PassingCompletionPercentage).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "GamePassingAttempts":
-                            // Game keys read GameStats and Season keys read SeasonStats. If a
-                            // player's stats object is null, the selector throws, and the catch
-                            // below turns that into an empty result.
-                            list = Players.OrderByDescending((Player a) => a.GameStats.PassingAttempts).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "GameRushingAttempts":
-                            list = Players.OrderByDescending((Player a) => a.GameStats.RushingAttempts).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "GameReceptions":
-                            list = Players.OrderByDescending((Player a) => a.GameStats.Catches).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "GameFGAttempted":
-                            list = Players.OrderByDescending((Player a) => a.GameStats.FGAttempted).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "GameFGMade":
-                            list = Players.OrderByDescending((Player a) => a.GameStats.FGMade).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "SeasonPassingYards":
-                            list = Players.OrderByDescending((Player a) => a.SeasonStats.PassingYards).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "SeasonRushingYards":
-                            list = Players.OrderByDescending((Player a) => a.SeasonStats.RushingYards).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "SeasonReceivingYards":
-                            list = Players.OrderByDescending((Player a) => a.SeasonStats.ReceivingYards).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "SeasonTackles":
-                            list = Players.OrderByDescending((Player a) => a.SeasonStats.Tackles).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "SeasonSacks":
-                            list = Players.OrderByDescending((Player a) => a.SeasonStats.Sacks).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                        case "SeasonInterceptions":
-                            list = Players.OrderByDescending((Player a) => a.SeasonStats.Interceptions).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
-                            return list;
-                    }
-                    // Reached only when no field name matched. The throw is caught below, so an
-                    // unknown descending key produces an empty list rather than an exception at
-                    // the caller.
-                    throw new Exception("League.GetPlayersSortedList()=>FAILED TO MATCH CASE: " + SortBy);
-                }
-                // Ascending cases break out of the switch and return at the end, while the
-                // descending cases return directly, and both paths hand back the same list
-                // variable.
-                switch (SortBy)
+                // Keys reach this point either written as "...Descending" or rewritten from
+                // "...Rev" above. Both directions share the single switch below, and only the
+                // direction of the primary key differs between them.
+                bool descending = SortBy.EndsWith("Descending");
+                // Replace removes every occurrence, not only the suffix. For
+                // "PlayerValueDescending" the field name becomes "PlayerValue", while a bare
+                // "Descending" leaves an empty string that matches no case. Ascending keys are
+                // matched as written.
+                string text = descending ? SortBy.Replace("Descending", string.Empty) : SortBy;
+                switch (text)
                 {
                     case "Name":
-                        list = Players.OrderBy((Player a) => a.FullName).ToList();
+                        // Name sorts by FullName alone with no tie-breakers, so players with
+                        // equal full names keep their input order because LINQ ordering is
+                        // stable.
+                        list = (descending ? Players.OrderByDescending((Player a) => a.FullName) : Players.OrderBy((Player a) => a.FullName)).ToList();
                         break;
                     case "Position":
-                        list = Players.OrderBy((Player a) => a.Position).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        // Only the primary key is reversed in descending mode, and the name
+                        // tie-break stays ascending, so two players at the same position come
+                        // out A to Z by last name in either direction.
+                        list = SortWithNameTieBreak(Players, (Player a) => a.Position, descending);
                         break;
                     case "PlayerValue":
                         // Example: if Smith and Brown both have PlayerValue 80 and Adams has 75,
-                        // ascending order gives Adams, Brown, Smith, and the descending branch
+                        // ascending order gives Adams, Brown, Smith, and descending order
                         // gives Brown, Smith, Adams.
-                        list = Players.OrderBy((Player a) => a.PlayerValue).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.PlayerValue, descending);
                         break;
                     case "SeasonPassCompletionPercentage":
-                        list = Players.OrderBy((Player a) => a.SeasonStats.PassingCompletionPercentage).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.SeasonStats.PassingCompletionPercentage, descending);
                         break;
                     case "GamePassingAttempts":
-                        list = Players.OrderBy((Player a) => a.GameStats.PassingAttempts).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        // Game keys read GameStats and Season keys read SeasonStats. If a
+                        // player's stats object is null, the selector throws, and the catch
+                        // below turns that into an empty result.
+                        list = SortWithNameTieBreak(Players, (Player a) => a.GameStats.PassingAttempts, descending);
                         break;
                     case "GameRushingAttempts":
-                        list = Players.OrderBy((Player a) => a.GameStats.RushingAttempts).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.GameStats.RushingAttempts, descending);
                         break;
                     case "GameReceptions":
-                        list = Players.OrderBy((Player a) => a.GameStats.Catches).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.GameStats.Catches, descending);
                         break;
                     case "GameFGAttempted":
-                        list = Players.OrderBy((Player a) => a.GameStats.FGAttempted).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.GameStats.FGAttempted, descending);
                         break;
                     case "GameFGMade":
-                        list = Players.OrderBy((Player a) => a.GameStats.FGMade).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.GameStats.FGMade, descending);
                         break;
                     case "SeasonPassingYards":
-                        list = Players.OrderBy((Player a) => a.SeasonStats.PassingYards).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.SeasonStats.PassingYards, descending);
                         break;
                     case "SeasonRushingYards":
-                        list = Players.OrderBy((Player a) => a.SeasonStats.RushingYards).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.SeasonStats.RushingYards, descending);
                         break;
                     case "SeasonReceivingYards":
-                        list = Players.OrderBy((Player a) => a.SeasonStats.ReceivingYards).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.SeasonStats.ReceivingYards, descending);
                         break;
                     case "SeasonTackles":
-                        list = Players.OrderBy((Player a) => a.SeasonStats.Tackles).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.SeasonStats.Tackles, descending);
                         break;
                     case "SeasonSacks":
-                        list = Players.OrderBy((Player a) => a.SeasonStats.Sacks).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.SeasonStats.Sacks, descending);
                         break;
                     case "SeasonInterceptions":
-                        list = Players.OrderBy((Player a) => a.SeasonStats.Interceptions).ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+                        list = SortWithNameTieBreak(Players, (Player a) => a.SeasonStats.Interceptions, descending);
                         break;
                     default:
-                        // As in the descending branch, an unmatched key is thrown only to be
-                        // caught at once, which leaves list empty.
+                        // An unmatched key in either direction is thrown only to be caught at
+                        // once, which leaves list empty rather than raising at the caller.
                         throw new Exception("League.GetPlayersSortedList()=>FAILED TO MATCH CASE: " + SortBy);
                 }
             }
@@ -173,5 +117,15 @@
             // Players was empty, the key did not match, or sorting threw.
             return list;
         }
+
+        /// <summary>
+        /// Orders Players by keySelector in the requested direction, then breaks ties by last
+        /// name and first name, always ascending, and returns the result as a new list.
+        /// </summary>
+        private static List<Player> SortWithNameTieBreak<TKey>(List<Player> Players, Func<Player, TKey> keySelector, bool descending)
+        {
+            IOrderedEnumerable<Player> ordered = descending ? Players.OrderByDescending(keySelector) : Players.OrderBy(keySelector);
+            return ordered.ThenBy((Player a) => a.LastName).ThenBy((Player a) => a.FirstName).ToList();
+        }
     }
 }
